The class that carries a presentation style writes each of its five kinds out as free text when it lists the accepted type names, so a misspelt or stale name compiles cleanly. The conversions back to a concrete style also name the type twice and read the held object twice just to answer "this style or null". Make the listed names something the compiler checks, and make the conversions say plainly what they mean. Listed names, their order and all conversion results must stay exactly as they are.

FillListOfSelectTypeNames hands five string literals to AddToListOfSelectTypeNames, from "IfcCurveStyle" to "IfcTextStyle". Each of them is also the name of a class that the conversion operators use, but nothing ties the literal to the class. If someone typed "IfcFilAreaStyle", the build would pass and the list would simply hold a name that fits no kind. The comment above the method asks the maintainer to keep names and operators together by hand, which is the sort of rule the compiler can partly take over.

The explicit operators have a related awkwardness. Each one tests input._IfcObj with is, then casts the same _IfcObj to the same type, and supplies null for the other case. The type therefore appears twice in the body on top of the return type, and a slip between the test and the cast, easy to make when copying a pair for a new kind, would compile as well. C# has a single operator for precisely this question: as gives the object when it is of the type and null when it is not.

So I use nameof for the five names and as for the five conversions. nameof(IfcCurveStyle) is the constant "IfcCurveStyle", so the method passes the same values in the same order. I prefer it to typeof(IfcCurveStyle).Name, which yields the same text but at run time and with more noise. I also considered one generic helper for the conversions, but as is already that short, and a helper would only add a step to follow. A pattern such as is IfcCurveStyle style would still need the conditional and the null.

Take a select built from an IfcCurveStyle. Cast to IfcCurveStyle, the present line finds the is test true and returns the held object through the cast; the new line returns the same reference. Cast to IfcTextStyle, the present line finds the test false and returns null, and as returns null too. A select whose _IfcObj is null, which is probably what the parameterless constructor leaves behind, gives null for every kind both ways, since is on null is false and as on null is null. A null select still throws NullReferenceException when _IfcObj is read, before either operator matters.

Two things depend on the surroundings. nameof needs C# 6 or later, so the project's language version has to be checked. And as needs a class type and a reference conversion from the type of _IfcObj; the null branch and the casts to RalriRexRoot suggest that holds for all five, and the compiler will settle it. The casts in the implicit operators stay, because they are not part of this problem.

Two comments have to follow the code. The one on FillListOfSelectTypeNames speaks of strings, and the one on the IfcTextStyle conversion explains the null by an is check guarding a cast, which stops being true. The advice that a new kind needs both a name and two operators remains valid, because nameof catches a wrong name but not a forgotten one.

IfcPresentationStyleAssignment fills a list of these selects through GetSetOfSelectItems, and reading probably matches type names from the file against this list, so the exact text matters. A rename of one of the classes would now carry into the list, where a literal would have stayed put. A test should therefore compare the five names with written-out strings, in order, and not with nameof. It should also check, for each kind, that converting in and back returns the same instance and that converting to another kind gives null without an exception.

@@ -19,41 +19,42 @@
         public IfcPresentationStyleSelect(RalriRexRoot ifcObj) { _IfcObj = ifcObj; }
 
         /// <summary>
-        /// Each string here has a matching pair of operators below; adding a style kind needs both
-        /// the name and its two operators.
+        /// Each name here is taken from its class, so a misspelt one does not compile. Each has a
+        /// matching pair of operators below; adding a style kind needs both the name and its two
+        /// operators.
         /// </summary>
         internal override void FillListOfSelectTypeNames() 
         {
-            AddToListOfSelectTypeNames("IfcCurveStyle");
-            AddToListOfSelectTypeNames("IfcFillAreaStyle");
-            AddToListOfSelectTypeNames("IfcNullStyle");
-            AddToListOfSelectTypeNames("IfcSurfaceStyle");
-            AddToListOfSelectTypeNames("IfcTextStyle");
+            AddToListOfSelectTypeNames(nameof(IfcCurveStyle));
+            AddToListOfSelectTypeNames(nameof(IfcFillAreaStyle));
+            AddToListOfSelectTypeNames(nameof(IfcNullStyle));
+            AddToListOfSelectTypeNames(nameof(IfcSurfaceStyle));
+            AddToListOfSelectTypeNames(nameof(IfcTextStyle));
         }
 
         public static implicit operator IfcPresentationStyleSelect(IfcCurveStyle ifcObj) { return new IfcPresentationStyleSelect((RalriRexRoot)ifcObj); }
 
-        public static explicit operator IfcCurveStyle(IfcPresentationStyleSelect input) { return input._IfcObj is IfcCurveStyle ? (IfcCurveStyle)input._IfcObj : null; }  
+        public static explicit operator IfcCurveStyle(IfcPresentationStyleSelect input) { return input._IfcObj as IfcCurveStyle; }
 
         public static implicit operator IfcPresentationStyleSelect(IfcFillAreaStyle ifcObj) { return new IfcPresentationStyleSelect((RalriRexRoot)ifcObj); }
 
-        public static explicit operator IfcFillAreaStyle(IfcPresentationStyleSelect input) { return input._IfcObj is IfcFillAreaStyle ? (IfcFillAreaStyle)input._IfcObj : null; }  
+        public static explicit operator IfcFillAreaStyle(IfcPresentationStyleSelect input) { return input._IfcObj as IfcFillAreaStyle; }
 
         public static implicit operator IfcPresentationStyleSelect(IfcNullStyle ifcObj) { return new IfcPresentationStyleSelect((RalriRexRoot)ifcObj); }
 
-        public static explicit operator IfcNullStyle(IfcPresentationStyleSelect input) { return input._IfcObj is IfcNullStyle ? (IfcNullStyle)input._IfcObj : null; }  
+        public static explicit operator IfcNullStyle(IfcPresentationStyleSelect input) { return input._IfcObj as IfcNullStyle; }
 
         public static implicit operator IfcPresentationStyleSelect(IfcSurfaceStyle ifcObj) { return new IfcPresentationStyleSelect((RalriRexRoot)ifcObj); }
 
-        public static explicit operator IfcSurfaceStyle(IfcPresentationStyleSelect input) { return input._IfcObj is IfcSurfaceStyle ? (IfcSurfaceStyle)input._IfcObj : null; }  
+        public static explicit operator IfcSurfaceStyle(IfcPresentationStyleSelect input) { return input._IfcObj as IfcSurfaceStyle; }
 
         public static implicit operator IfcPresentationStyleSelect(IfcTextStyle ifcObj) { return new IfcPresentationStyleSelect((RalriRexRoot)ifcObj); }
 
         /// <summary>
         /// Casting a select that holds an IfcCurveStyle to IfcTextStyle gives null instead of
-        /// throwing InvalidCastException, because the is check guards the cast.
+        /// throwing InvalidCastException, because the as operator yields null when the type differs.
         /// </summary>
-        public static explicit operator IfcTextStyle(IfcPresentationStyleSelect input) { return input._IfcObj is IfcTextStyle ? (IfcTextStyle)input._IfcObj : null; }  
+        public static explicit operator IfcTextStyle(IfcPresentationStyleSelect input) { return input._IfcObj as IfcTextStyle; }
 
     }
 }
